When product info is read from XML that has no id attribute, the resulting object still lists ProductId in ModifiedProperties, as if the server had sent an ID. The three display flags do not behave this way: one that is missing from the XML stays out of the set. Code that relies on the set therefore cannot tell a missing product ID from an empty one. ProductId should be listed after parsing only when the id attribute is really there, even if its value is empty. The ID itself must read the same as it does today in every case.

ModifiedProperties is meant to say which values an instance was actually given. The comment at the top promises that after ParseXml the set shows exactly which values came from the XML. That holds for the flags, which are set only when their element exists, but not for the product ID. ParseXml assigns prod.ProductId from nav.GetAttribute("id","") with no condition, and every setter records its own name, so ProductId lands in the set on every parse.

The cause is that GetAttribute folds two situations into one answer. It returns an empty string when the attribute is missing and also when it is present with an empty value. By the time the setter runs, the difference is gone. The setter is right to record what it is given; the mistake is calling it when the XML supplied nothing. So the decision belongs in ParseXml, before the assignment, and the setter stays as it is.

The tempting short fix is to keep the GetAttribute call and skip the assignment when the result is empty. I don't want that, because an explicit id="" would then vanish from the set, which is the same confusion in the other direction. The comment on the flags cares about telling a missing element apart from an explicit false, and the ID deserves the same distinction. The question to ask is whether the attribute exists, not whether its text is empty.

XPathNavigator answers that directly: MoveToAttribute returns true only if it finds the attribute. The catch is that it also moves the navigator onto the attribute. ParseXml goes on to read the flags from the same nav, and callers pass in iter.Current, which an iterator's user should not reposition. I therefore put the check in a small private helper, HasAttribute, that clones the navigator and moves the clone. It uses the same empty namespace argument as the GetAttribute call, so both look for the same attribute.

Take an element with no id and a UseStockPhotoURLAsGallery child holding true. Today the parse leaves ProductId as an empty string and the set holds ProductId and UseStockPhotoURLAsGallery. With the check in place HasAttribute returns false, the setter is never called, and the set holds only UseStockPhotoURLAsGallery. ProductId still reads as an empty string, because the field starts out as one. With id="123" the value is "123" and ProductId is listed, before and after alike. With id="" the value is empty and ProductId is listed, also as now.

For callers, the only visible difference is the missing name in the set when there was no attribute. AddItemCall writes the id attribute straight from item.ProductInfo.ProductId, so that part of a request does not depend on the set. It also hands ModifiedProperties to an AddChildHelper, but adds only the three flags through it, so an absent ProductId entry probably makes no difference there. Whether other code checks the set for ProductId after a parse still has to be checked; any that does has been getting a yes regardless of the XML.

The comments need to follow. The one beside the assignment says the ID is recorded on every parse, which stops being true, so it has to describe the new condition and why an empty id still counts. The top comment's claim becomes correct, but I want it to say plainly that the ID is covered too. A short remark on ProductId and a summary on ParseXml put the rule where someone using them will look.

Tests should parse three elements: one without id, one with id="" and one with a real value, checking both ProductId and whether its name is in ModifiedProperties. A fourth should combine a present id with a flag element and assert that the flag is still read and that the navigator passed in is still on its element afterwards. That last case guards the clone, since moving nav itself would leave the flag lookups starting from the attribute.

@@ -1,8 +1,9 @@
 /*
  * Holds a product ID and three boolean display flags, and each setter also records its property
  * name in ModifiedProperties through AddUnique. ParseXml builds an instance from an XPath
- * navigator by going through those same setters, so the set it leaves behind shows exactly which
- * values came from the XML.
+ * navigator by going through those same setters, and calls a setter only when the XML carries the
+ * value. The set it leaves behind therefore shows exactly which values came from the XML, the
+ * product ID included.
  */
 using System;
 namespace eBay.SDK.Model.Item
@@ -44,6 +45,10 @@
 		/// <summary>
 		/// 商品ID
 		/// </summary>
+		/// <remarks>
+		/// An empty value alone does not say whether an ID was supplied. After parsing,
+		/// ModifiedProperties contains "ProductId" only if the XML had an id attribute.
+		/// </remarks>
 		public string ProductId
 		{
 			get{ return mProductId;}
@@ -98,12 +103,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds a product info from the element at the navigator's position. Values that the
+		/// element does not carry keep their defaults and are not reported as modified.
+		/// </summary>
 		internal static IProductInfo ParseXml(System.Xml.XPath.XPathNavigator nav)
 		{
 			IProductInfo prod = new ProductInfo();
-			// GetAttribute returns an empty string when the attribute is missing, so ProductId is
-			// assigned, and recorded as modified, on every parse.
-			prod.ProductId = nav.GetAttribute("id","");
+			// ProductId is assigned, and recorded as modified, only when the attribute exists.
+			// An id that is present but empty still counts as supplied.
+			if(HasAttribute( nav   , "id" ))
+			{
+				prod.ProductId = nav.GetAttribute("id","");
+			}
 			// Each flag is set only when its element exists. Otherwise it keeps its false default
 			// and stays out of ModifiedProperties, which lets a missing element be told apart from
 			// an explicit false.
@@ -121,5 +133,18 @@
 			}
 			return prod;
 		}
+
+		/// <summary>
+		/// Tells whether the element at the navigator's position has the given attribute.
+		/// GetAttribute cannot answer this, because it returns an empty string both for a
+		/// missing attribute and for an empty one.
+		/// </summary>
+		private static bool HasAttribute(System.Xml.XPath.XPathNavigator nav, string name)
+		{
+			// MoveToAttribute changes the position, and the caller goes on reading from nav,
+			// so the search runs on a copy.
+			System.Xml.XPath.XPathNavigator copy = nav.Clone();
+			return copy.MoveToAttribute(name, "");
+		}
 	}
 }
